The recoil animation is hard to read and tune. The split between kicking out and settling back is buried as bare 0.3 and 0.7 factors in several long expressions, and each phase rebuilds its own end time. Make the timing easy to follow, with the split adjustable in one place so the phases cannot drift apart. The cannon's recoil should look as it does now.

AnimateRecoil moves the anchor from recoilOrigin to recoilOrigin + recoilDir and back, and works out where it is by comparing Time.time with recoilStart plus some part of recoilTime for the current level. That lookup, with its cast, is spelled out again in every condition and every Lerp. The 0.3 share appears three times in the code and its complement 0.7 once. Nothing ties them together: changing the out share to 0.4 in the first condition alone would make the first Lerp reach its end early and the second start a seventh of the way back. The arithmetic is right today; the form is what makes it fragile.

The quantity all of these expressions really want is the time since the recoil began. With that held in a local, next to the full duration and the length of the out phase, each condition becomes a plain comparison and each Lerp fraction a short division. I derive the return phase as duration minus outDuration, so 0.7 disappears as an independent number. The share itself becomes a private constant beside the recoil fields. A public field like recoilTime would also work, but it would add an inspector setting that nobody needs for this, and a serialized value could then differ per prefab. I also considered a coroutine, but recoilStart is a protected field with -1 as its idle value, and the method is virtual, so a subclass probably relies on that arrangement; I leave both alone.

Take a recoilTime of 1 and a recoilStart of 10. At Time.time 10.15 the present code computes 0.15 / 0.3, so the anchor is halfway out; the new code has elapsed 0.15 and outDuration 0.3 and gets the same half. At 10.65 the present code takes 10.65 minus 10.3 over 0.7, again a half, now on the way back; the new code takes 0.65 minus 0.3 over 1 minus 0.3. At 11.2 both reach the last branch, which puts the anchor at recoilOrigin and sets recoilStart to -1.

The last condition, Time.time greater than the end, is just the opposite of the one before it, so a plain else says the same thing. The boundaries stay inclusive, with <= in both phases. A recoilTime of zero behaves as before: any later frame goes straight to the reset, and if no time at all has passed the first fraction is zero over zero, exactly as it is now. The return phase cannot divide by zero, because its branch is entered only when elapsed lies above outDuration and at most at duration. Subtracting first can shift a result by float rounding, which is far too small to see.

The comment above the branches has to follow the code, since the share now has its own name. A test should fix the anchor position at the start, midway out, at the peak, midway back and past the end, and check that recoilStart is -1 after that last step. The peak matters most, because it is where the two phases have to meet without a jump.

@@ -35,6 +35,8 @@
 	protected float recoilStart = -1;
 	protected Vector3 recoilDir;
 	protected Vector3 recoilOrigin;
+	// Share of recoilTime spent moving out to full recoil; the rest is spent moving back.
+	private const float recoilOutShare = 0.3f;
 	
 	private bool cannonOnScreen = false;
 	private bool cannonMoving = false;
@@ -262,18 +264,24 @@
 		Vector3 aimDirSide = Vector3.Cross(direction, Vector3.back);
 		recoilDir = (direction + 0.2f * aimDirSide).normalized * recoilDist[(int)weaponLevel];
 		recoilDir.z = 0;
-		// The first 30% of recoilTime moves out to full recoil and the other 70% moves back. For
-		// example, recoilTime 1 gives 0.3 s out and 0.7 s back. After that, recoilStart returns to
-		// -1 so Update stops calling this.
-		if (Time.time <= recoilStart + recoilTime[(int)weaponLevel] * 0.3f)
-		{
-			cannonAnchor.localPosition = Vector3.Lerp(recoilOrigin, recoilOrigin + recoilDir, (Time.time - recoilStart) / (recoilTime[(int)weaponLevel]* 0.3f));
-		}
-		else if (Time.time <= recoilStart + recoilTime[(int)weaponLevel])
-		{
-			cannonAnchor.localPosition = Vector3.Lerp(recoilOrigin + recoilDir, recoilOrigin, (Time.time - (recoilStart + recoilTime[(int)weaponLevel] * 0.3f)) / (recoilTime[(int)weaponLevel] * 0.7f));
-		}
-		else if (Time.time > recoilStart + recoilTime[(int)weaponLevel])
+		Vector3 recoilPeak = recoilOrigin + recoilDir;
+
+		// recoilOutShare splits recoilTime into the move out and the move back. For example,
+		// recoilTime 1 gives 0.3 s out and 0.7 s back. After that, recoilStart returns to -1 so
+		// Update stops calling this.
+		float duration = recoilTime[(int)weaponLevel];
+		float outDuration = duration * recoilOutShare;
+		float elapsed = Time.time - recoilStart;
+		if (elapsed <= outDuration)
+		{
+			cannonAnchor.localPosition = Vector3.Lerp(recoilOrigin, recoilPeak, elapsed / outDuration);
+		}
+		else if (elapsed <= duration)
+		{
+			float backDuration = duration - outDuration;
+			cannonAnchor.localPosition = Vector3.Lerp(recoilPeak, recoilOrigin, (elapsed - outDuration) / backDuration);
+		}
+		else
 		{
 			cannonAnchor.localPosition = recoilOrigin;
 			recoilStart = -1;
